A preview tile whose picture cannot be loaded keeps the loading placeholder, so users wait for something that never arrives, and a bad PDF page throws at whoever shows the tile. A tile whose picture was released stays blank when clicked, and clicking one that is still loading reads the image again on the UI thread. Tiles should say when loading failed, for PDF pages too, and try again on a click. Released tiles should stay empty until shown or clicked again. A click during loading should just select the tile.

The tile has no record of its own about where loading stands. It infers that from picBox.SizeMode: StretchImage is taken to mean that a real thumbnail is up, and everything else means that there is none. A display property with two useful values is being asked to tell apart four situations: nothing loaded, loading, loaded and failed. Apart from the PDF exception, each fault I want to fix comes from two of those being treated as one.

The most visible case is failure. When the worker ends with a null result, the completion handler sets CenterImage and puts Resources.loading back into picBox. That is exactly what InitialLoadImg shows when loading starts, so a corrupt or unreachable picture looks the same as a slow one. The comment at the top of the worker method says as much: every early return and every exception ends as the placeholder.

Take an image file that exists on disk but does not decode. Today the worker gives null, the tile goes back to the placeholder, and a click finds SizeMode at CenterImage and File.Exists true, so the handler calls curMeta.GetImage on the UI thread, where the same decode probably throws straight into the click. With the new lines the null result leads to the Failed state, picBox is emptied and 加载失败，点击重试 is drawn in it. A click then starts the normal load again, and a second failure lands in the same state.

The second case is a released tile. ClearImg disposes the picture and sets Image to null, but leaves SizeMode alone. If a thumbnail was up, SizeMode is still StretchImage, so the click condition is false and the tile stays blank. Under the new lines ClearImg sets the state to None, and a click on a tile in that state whose local file exists loads it. The viewers do call ClearImg on their tiles, so this is a path the program really takes.

The third case is a click while the worker is running. SizeMode is CenterImage then, so if the file exists the click handler decodes the full image on the UI thread, shows a thumbnail, and the completion handler later disposes that one and shows its own. The work is done twice and the interface stalls for the first half. With a Loading state the click fires ItemClickCallBack as before and leaves the picture to the worker. The thumbnail may therefore appear slightly later than a synchronous read would manage, which I accept in return for a click that does not block.

I considered keeping SizeMode as the marker and adding a flag for failure. That would leave two partial records that can disagree, and the ClearImg fault already shows how easily one of them is forgotten. A small private enum with one field is clearer, provided that only one method writes it. SetPicture therefore changes the state, the SizeMode and the image together. The mapping to StretchImage for a thumbnail and CenterImage for the rest stays, so a loaded tile looks as it does now.

That single method also settles ownership of the old image. InitialLoadImg currently assigns Resources.loading over whatever picBox holds without disposing it, and LoadImageTopicBox assigns a non-null thumbnail the same way, so showing a tile again leaves the previous bitmap to the collector. SetPicture assigns the new image first and then disposes the old one, so picBox never holds a disposed bitmap in between. I keep the GC.Collect after a successful load, since removing it is a separate question.

ClearImg during a load needs care. Today the completion handler does not know that the tile was released and fills it again. The handler now accepts a result only in the Loading state and on a control that is not disposed; otherwise it disposes the bitmap and returns. That makes a release final until somebody asks for the picture again.

Dropping late results opens one trap. If a tile is released and then shown again before the worker finishes, simply returning on IsBusy would leave the state at None, the result would be thrown away and the tile would stay empty. So InitialLoadImg moves to Loading first, and only the start of the worker depends on IsBusy. The run already in progress then delivers its result to the tile. If the tile is already loading, the placeholder is left as it is.

PDF pages are read directly in InitialLoadImg with no handler around them, so an unreadable page throws out of the method to whoever asked for the tile to be shown. I catch that, write the local path to the log and pass null on, which gives the same failed tile as for other pictures. This is a change a caller can notice: showing a bad page no longer raises an exception. For a list of pages I think one marked tile is the better result, but any caller that depends on the exception would have to be checked. Putting the bitmap in its own using block also releases it when the thumbnail call is what fails.

The click handler now goes through InitialLoadImg and has no loader of its own. For a released PDF tile the page is therefore read by FileHelper, as on the first load, whereas the click handler's own loader calls curMeta.GetImage. For other pictures the decode moves to the worker. The File.Exists check stays for tiles in the None state, so clicking one with no local file still only selects it. A failed tile skips that check, because its text promises another try and the loader may be able to get a picture that is not on disk.

For the message I draw text in picBox's Paint event. A separate label would need its own click wiring and layout, whereas picBox already fills the panel, and its click probably reaches the same handler as the rest of the tile. The handler draws only in the Failed state. Single-line text centred both ways with an ellipsis copes with a narrow tile, and grey should be readable on either background. Nothing public changes in signature, so the viewers keep calling ShowImgOrHide, SetSelected and ClearImg as they do.

Tests should pin the transitions. An undecodable file must end as Failed, for a PDF page as well as for an ordinary picture, and a click must start a new load after the callback has fired. A loaded tile that is cleared must load again on a click when its file exists. Clearing during a load must leave the tile empty when the worker finishes, while clearing and then showing again during the same run must end with a thumbnail. A click during loading must raise the callback once and read no image on the calling thread.

@@ -4,9 +4,8 @@
  * file on the calling thread. Other types are loaded by a BackgroundWorker, which waits for the
  * meta to finish saving, builds a thumbnail and hands it to the completion handler for display.
  * The owning list calls ShowImgOrHide to show the tile and trigger loading, or to hide it, and
- * calls ClearImg to free the picture. picBox.SizeMode also records state: StretchImage means a
- * real thumbnail is shown, and anything else means the placeholder or nothing, which makes the
- * click handler load one.
+ * calls ClearImg to free the picture. loadState records whether the tile is empty, loading, loaded
+ * or failed; a failed tile draws a retry tip, and the click handler loads empty and failed tiles.
  */
 using sellaVio.Class.TeacherFlat;
 using YxFudao_PC.Properties;
@@ -50,6 +49,17 @@
             private Size ThumImgSize = new Size(160, 110);
 
             /// <summary>
+            /// None: nothing shown. Loading: the placeholder is shown until the worker finishes.
+            /// Loaded: a real thumbnail is shown. Failed: picBox_Paint draws the retry tip.
+            /// </summary>
+            private enum ThumbLoadState { None, Loading, Loaded, Failed }
+
+            /// <summary>
+            /// Written only by SetPicture, so it always matches what picBox shows.
+            /// </summary>
+            private ThumbLoadState loadState = ThumbLoadState.None;
+
+            /// <summary>
             /// One worker per tile; its handlers are attached only for non-PDF items, and
             /// InitialLoadImg skips starting it while IsBusy.
             /// </summary>
@@ -85,6 +95,7 @@
 
                 // Overrides the FixedSingle style set in InitializeComponent.
                 this.Panel_Pic.BorderStyle = BorderStyle.None;
+                this.picBox.Paint += picBox_Paint;                  //加载失败时绘制提示
             }
 
         #endregion
@@ -129,11 +140,8 @@
             /// </summary>
             public void ClearImg()
             {
-                if (this.picBox.Image != null)
-                {
-                    this.picBox.Image.Dispose();
-                    this.picBox.Image = null;
-                }
+                // Leaving the Loading state also makes the completion handler drop a late result.
+                SetPicture(ThumbLoadState.None, null);
             }
 
             /// <summary>
@@ -160,6 +168,38 @@
             #region 内部方法
 
             /// <summary>
+            /// 切换加载状态并更新显示的图片（同时释放原有图片）
+            /// </summary>
+            /// <param name="state"></param>
+            /// <param name="img"></param>
+            private void SetPicture(ThumbLoadState state, Image img)
+            {
+                Image oldImg = picBox.Image;
+                loadState = state;
+                picBox.SizeMode = state == ThumbLoadState.Loaded ? PictureBoxSizeMode.StretchImage : PictureBoxSizeMode.CenterImage;
+                picBox.Image = img;
+                // The old image is disposed only after picBox has let go of it.
+                if (oldImg != null && oldImg != img)
+                {
+                    oldImg.Dispose();
+                }
+                picBox.Invalidate();
+            }
+
+            /// <summary>
+            /// 加载失败时在图片区域绘制重试提示
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void picBox_Paint(object sender, PaintEventArgs e)
+            {
+                if (loadState != ThumbLoadState.Failed) return;
+
+                TextRenderer.DrawText(e.Graphics, "加载失败，点击重试", lbl_title.Font, picBox.ClientRectangle, Color.Gray,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            }
+
+            /// <summary>
             /// 初次加载图片(加载缩略图)
             /// </summary>
             private void InitialLoadImg()
@@ -171,27 +211,37 @@
                 }
                 if (curMeta.m_eImgType == LessonImgType.PdfImg)
                 {
-                    // The full bitmap is disposed inside the using block once the thumbnail
-                    // exists, so only the small image outlives the stream.
-                    using (MemoryStream ms = FileHelper.ReadTargetFileToStream(curMeta.m_sLocalSaveFullPath))
-                    {
-                        Bitmap img = new Bitmap(ms);
-                        Image loadimg = img.GetThumbnailImage(ThumImgSize.Width, ThumImgSize.Height, null, IntPtr.Zero);
-                        img.Dispose();
-                        LoadImageTopicBox(loadimg);
-                    }
+                    Image loadimg = null;
+                    try
+                    {
+                        // The full bitmap is disposed with the using block, so only the small
+                        // image outlives the stream.
+                        using (MemoryStream ms = FileHelper.ReadTargetFileToStream(curMeta.m_sLocalSaveFullPath))
+                        using (Bitmap img = new Bitmap(ms))
+                        {
+                            loadimg = img.GetThumbnailImage(ThumImgSize.Width, ThumImgSize.Height, null, IntPtr.Zero);
+                        }
+                    }
+                    catch
+                    {
+                        // loadimg stays null, which shows the tile as failed.
+                        LogManager.WriteError("图片加载失败： " + curMeta.m_sLocalSaveFullPath);
+                    }
+                    LoadImageTopicBox(loadimg);
                 }
                 else
                 {
                     //网络获取，考虑缩略图大小问题
-                    if (DownloadImgWorker.IsBusy) return;
-
-
-                    // CenterImage with the placeholder marks the tile as not yet loaded for the
-                    // click handler.
-                    picBox.SizeMode = PictureBoxSizeMode.CenterImage;
-                    picBox.Image = Resources.loading;
-                    DownloadImgWorker.RunWorkerAsync();
+                    // A tile cleared during a load goes back to Loading here, so the result of
+                    // the run still in progress is accepted.
+                    if (loadState != ThumbLoadState.Loading)
+                    {
+                        SetPicture(ThumbLoadState.Loading, Resources.loading);
+                    }
+                    if (!DownloadImgWorker.IsBusy)
+                    {
+                        DownloadImgWorker.RunWorkerAsync();
+                    }
                 }
             }
 
@@ -201,22 +251,13 @@
             /// <param name="bi"></param>
             private void LoadImageTopicBox(Image bi)
             {
-                // A null image disposes whatever is shown and falls back to the centred
-                // placeholder.
+                // A null image means that loading failed.
                 if (bi == null)
                 {
-                    //释放原有对象
-                    if (picBox.Image != null)
-                    {
-                        picBox.Image.Dispose();
-                        picBox.Image = null;
-                    }
-                    picBox.SizeMode = PictureBoxSizeMode.CenterImage;
-                    picBox.Image = Resources.loading;
-                    return;
-                }
-                picBox.SizeMode = PictureBoxSizeMode.StretchImage;
-                picBox.Image = bi;              //加载缩略图
+                    SetPicture(ThumbLoadState.Failed, null);
+                    return;
+                }
+                SetPicture(ThumbLoadState.Loaded, bi);              //加载缩略图
                 // Forces a full collection after each successful load.
                 GC.Collect();
             }
@@ -229,23 +270,16 @@
             private void DownloadImgWorker_RunWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
                 // BackgroundWorker raises this on the thread that started it, so picBox can be
-                // touched directly. The current image, normally the placeholder, is disposed
-                // first.
-                if (picBox.Image != null)
-                {
-                    picBox.Image.Dispose();
-                    picBox.Image = null;
-                }
-                // A null result comes from a disposed control, a missing meta, a PDF item or a
-                // caught failure.
-                if ((Image)(e.Result) == null)
-                {
-                    //显示默认加载图片
-                    picBox.SizeMode = PictureBoxSizeMode.CenterImage;
-                    picBox.Image = Resources.loading;
-                    return;
-                }
-                picBox.SizeMode = PictureBoxSizeMode.StretchImage;
+                // touched directly. A tile cleared or disposed meanwhile no longer wants the
+                // result.
+                if (loadState != ThumbLoadState.Loading || this.IsDisposed)
+                {
+                    if (e.Result != null)
+                    {
+                        ((Image)(e.Result)).Dispose();
+                    }
+                    return;
+                }
                  
                 Image img = (Image)(e.Result);
                 //加载图片
@@ -259,8 +293,8 @@
             /// <param name="e"></param>
             private void DownloadCwWorker_DoWork(object sender, DoWorkEventArgs e)
             {
-                // Result starts null so every early return and every exception ends as the
-                // placeholder.
+                // Result starts null so every early return and every exception counts as a
+                // failed load.
                 e.Result = null;
                 if (this.Disposing || this.IsDisposed)
                 {
@@ -310,13 +344,12 @@
                 {
                     ItemClickCallBack(curMeta);
                 }
-                //加载原图
-                if (this.picBox.SizeMode != PictureBoxSizeMode.StretchImage && File.Exists(curMeta.m_sLocalSaveFullPath))
-                {
-                    Image viewImg = curMeta.GetImage(true, 0);
-                    Image loadimg = viewImg.GetThumbnailImage(ThumImgSize.Width, ThumImgSize.Height, null, IntPtr.Zero);
-                    viewImg.Dispose();
-                    LoadImageTopicBox(loadimg);
+                // A failed tile always retries; an empty one loads only if its file exists. While
+                // loading, the picture is left to the worker.
+                if (loadState == ThumbLoadState.Failed
+                    || (loadState == ThumbLoadState.None && File.Exists(curMeta.m_sLocalSaveFullPath)))
+                {
+                    InitialLoadImg();
                 }
             }
 
